Once the camera tracks the player, its turn rate has no upper limit: the further off it faces, the faster it whips round. Designers need an optional cap in degrees per second so players can outrun its aim. Cameras that don't set one must behave as now.

While tracking, calculateIA assigns the result of a Quaternion.Slerp whose factor is lookSmooth times the step. That closes a fixed fraction of the remaining angle on each call, so the turning speed is proportional to how far off the camera is. The only tuning value is lookSmooth, which sets the fraction and never bounds the speed in degrees.

With lookSmooth 5 and a 0.02 s step the fraction is a tenth. A target 90 degrees away therefore gives a 9 degree turn in one step, equivalent to 450 degrees per second. With a cap of 120 degrees per second the same step is limited to 2.4 degrees. At 10 degrees remaining, the eased step is 1 degree, which is under the cap, so the result is the same with or without it. For these values the cap matters only above 24 degrees of error.

Lowering lookSmooth would tame the first swing, but it would also make the final settling sluggish. Replacing Slerp with a constant-speed turn would lose the easing near the target. I prefer to keep the Slerp as the desired rotation and pass it through Quaternion.RotateTowards, which moves at most the allowed angle towards it and never overshoots. The desired rotation already lies on the way to the target, so the camera follows the same path, only more slowly when it is far off. The limit is multiplied by Time.deltaTime, so it stays in degrees per second whatever the fixed step is.

The new public field, maxTrackingSpeed, defaults to 0, and zero or less means no cap. Cameras that never set it, including one a test builds in code, assign the plain Slerp result as today. The comment about closing a tenth of the angle needs a qualifier, since a cap can make the step smaller. A test should pin down three cases: no cap matches the plain Slerp, a large error turns by exactly the capped angle, and a small error is unaffected. Bullets probably take their direction from the camera's transform, so a low cap should also make early shots miss a moving player; that still has to be checked in play when choosing values.

@@ -17,6 +17,11 @@
     public float rotationSpeed;
     public float waitTimeBetweenRotation;
     public float lookSmooth;
+    /// <summary>
+    /// Fastest turn, in degrees per second, while tracking the target; zero or less means no
+    /// limit.
+    /// </summary>
+    public float maxTrackingSpeed = 0f;
     public float shootTime;
     public float timeBetweenShoots;
 
@@ -106,12 +111,20 @@
     protected override void calculateIA()
     {
         // Inside FixedUpdate, Time.deltaTime is the fixed step, so with lookSmooth 5 and a 0.02 s
-        // step each call closes about a tenth of the remaining angle.
+        // step each call closes about a tenth of the remaining angle, unless maxTrackingSpeed
+        // allows less.
         if (!rotate && IAGlobalController.targetTransform != null)
         {
-            transform.rotation = Quaternion.Slerp(transform.rotation,
+            Quaternion nextRotation = Quaternion.Slerp(transform.rotation,
                                         Quaternion.LookRotation(IAGlobalController.targetTransform.position - transform.position),
                                         lookSmooth * Time.deltaTime);
+            // Example: a limit of 120 allows 2.4 degrees per 0.02 s step; smaller steps keep the
+            // smoothing untouched.
+            if (maxTrackingSpeed > 0f)
+            {
+                nextRotation = Quaternion.RotateTowards(transform.rotation, nextRotation, maxTrackingSpeed * Time.deltaTime);
+            }
+            transform.rotation = nextRotation;
         }
     }
 
